Split takes every cut position from the shared UnityEngine.Random, so the layout it returns depends on whatever else has drawn from that generator beforehand. A caller that wants the same rectangle cut the same way twice has no means of asking for it. Let a caller of Split optionally pass its own System.Random, which then decides every cut down to the smallest piece and leaves the shared generator untouched. Passing null should mean the shared generator. Existing two-argument calls must keep compiling and draw their cuts exactly as they do today.

Both places that pick a cut do the same thing: they call Random.Range(0f, lMaxSplit) and add the minimum for that axis. Random here is UnityEngine.Random, a single global generator, and the comment at the top of the file says outright that the positions come from there and not from MapGenData.random. The split therefore depends on global state. If any other code draws one extra number before Split runs, the whole layout shifts, and a caller can neither see nor control that through the arguments, which are only the rectangle and the minimum size.

For map generation that is a real gap, because repeating a layout from a known seed is the natural way to inspect a bad one or to pin down a test. The generators call Split with a minimum of 8 by 8 and then again with 4 by 4 on the results, so a single stray draw early on changes every later piece as well. What is missing is a way to say where the numbers come from.

I considered reading MapGenData.random directly, since the header mentions it. That would tie a small geometric helper to the map data and would silently change the output of every existing call. Reseeding UnityEngine.Random around the split is the other option, but it disturbs a generator that other code shares, or else needs its state saved and restored. Letting the caller hand in a System.Random is the smallest thing that solves the problem, and it leaves the decision with the code that knows the seed. Whether MapGenData.random can be passed straight in depends on its type, which still has to be checked.

The choice between the two sources belongs in one small helper that returns an offset from zero to a maximum, because the width cut and the height cut need exactly the same rule. With no generator given, it makes the same Random.Range(0f, aMax) call as now. With one given, it scales NextDouble by the maximum. The minimum is still added at each call site, so the comment explaining that width 10 with minimum 3 gives pieces from 3 to 7 remains true.

Take a height of 10 with a minimum of 3. lMaxSplit is 4, and today the offset is whatever UnityEngine.Random yields between 0 and 4. If a supplied generator returns 0.25, the offset becomes 1 and lSplit becomes 4, so the first piece loses 4 from its yMax and keeps a height of 6, while the second gets 4. Another generator in the same state gives the same 6 and 4. Today, two successive calls simply take successive numbers from the shared generator and will normally differ.

The upper end needs a thought. NextDouble stays below 1, but the cast to float can round a value very close to 1 up to exactly 1. The offset is then 4 and lSplit is 7, which leaves a first piece of 3, still the minimum. Random.Range on floats also includes its maximum, so this adds no new kind of result.

The same instance has to travel through the recursion. If Split passed it to the first cut only, the halves would fall back to the global generator and just the outermost cut would repeat. Since each half is fully split before the next one starts, the order of draws is fixed, and equal seeds on equal input give equal lists. I prefer a separate three-argument overload to an optional parameter: the two-argument method keeps its exact signature and simply forwards null. The new overload does advance the caller's generator, so Pure is meant there in the sense it already has here, that the result should be used.

A test should split one rectangle twice with two System.Random instances of the same seed and compare the lists element by element, using a size that forces several levels of cuts so the recursion is covered. It should also check that UnityEngine.Random.state is unchanged afterwards, and that every piece respects the minimum within float tolerance. Fixed expected coordinates are best avoided, because the sequence behind a System.Random seed may differ between runtimes. The header comment also has to change, since it would otherwise still name UnityEngine.Random as the only source.

@@ -1,8 +1,9 @@
 /*
  * Cuts a rectangle into smaller ones by repeated random binary splits until no piece can be split
  * without going below a minimum size. SplitOnce chooses the axis from the rectangle's shape, and
- * Split recurses on both halves and returns only the leaves. The cut positions come from
- * UnityEngine.Random, not from MapGenData.random.
+ * Split recurses on both halves and returns only the leaves. The cut positions come from the
+ * System.Random handed to Split, or from UnityEngine.Random when none is given.
+ * MapGenData.random is never read here.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -12,8 +13,20 @@
 {
     public static class RectSplitter
     {
+        // Picks an offset from 0 to aMax. If aRandom is given, it is the only source drawn from,
+        // one number per cut; otherwise the shared UnityEngine.Random decides.
+        private static float NextOffset(float aMax, [CanBeNull] System.Random aRandom)
+        {
+            if (aRandom == null)
+            {
+                return Random.Range(0f, aMax);
+            }
+
+            return (float)aRandom.NextDouble() * aMax;
+        }
+
         [CanBeNull]
-        private static List<Rect> SplitOnce(this Rect aSource, Vector2 aMinSize)
+        private static List<Rect> SplitOnce(this Rect aSource, Vector2 aMinSize, [CanBeNull] System.Random aRandom)
         {
             var minRatio = aMinSize.x / aMinSize.y;
 
@@ -27,7 +40,7 @@
                     // lSplit lies between the minimum width and width minus it, so both pieces
                     // keep at least the minimum; e.g. width 10 with minimum 3 gives lSplit and
                     // each piece's width from 3 to 7.
-                    var lSplit = Random.Range(0f, lMaxSplit) + aMinSize.x;
+                    var lSplit = NextOffset(lMaxSplit, aRandom) + aMinSize.x;
                     var lChild1 = aSource;
                     var lChild2 = aSource;
                     lChild1.xMax -= lSplit;
@@ -41,7 +54,7 @@
             if (aSource.height > aMinSize.y * 2f)
             {
                 var lMaxSplit = aSource.height - aMinSize.y * 2f;
-                var lSplit = Random.Range(0f, lMaxSplit) + aMinSize.y;
+                var lSplit = NextOffset(lMaxSplit, aRandom) + aMinSize.y;
                 var lChild1 = aSource;
                 var lChild2 = aSource;
                 lChild1.yMax -= lSplit;
@@ -55,14 +68,24 @@
         [Pure]
         public static List<Rect> Split(this Rect aSource, Vector2 aMinSize)
         {
+            return Split(aSource, aMinSize, null);
+        }
+
+        // Takes every cut position from aRandom, so generators with equal seeds cut equal
+        // rectangles the same way, and UnityEngine.Random is left untouched. The state of
+        // aRandom advances by one number per cut. Null means UnityEngine.Random.
+        [Pure]
+        public static List<Rect> Split(this Rect aSource, Vector2 aMinSize, [CanBeNull] System.Random aRandom)
+        {
             var lResult = new List<Rect>();
-            var lSplit = SplitOnce(aSource, aMinSize);
+            var lSplit = SplitOnce(aSource, aMinSize, aRandom);
             if (lSplit != null)
             {
                 foreach (var lRect in lSplit)
                 {
                     // Each half is split again until SplitOnce returns null.
-                    lResult.AddRange(Split(lRect, aMinSize));
+                    // The same aRandom is passed on, so the inner cuts are repeatable too.
+                    lResult.AddRange(Split(lRect, aMinSize, aRandom));
                 }
             }
             else
